When a user extracts data on the prepayment form, the amounts taken from the allocation tables overwrite whatever is in their cells, without a word. A figure typed by hand can turn into a different one, and nobody learns what it was or which table the new one came from. After extraction, the user should be told which allocation amounts were replaced, with the old figure, the new figure and the source table. Blank or zero cells being filled, and amounts that stay the same, should not cause a message. The extracted values themselves must not change.

The extract handler takes the allocation amounts of two kinds of sheet and assigns them straight to cell text. On the 510 sheet these are rows 33, 34, 35 and 38 of column 3, and on the 516 sheet rows 21, 24, 25 and 26 of column 6. Every assignment is unconditional once its block is reached, and none of them looks at what the cell held before. That is right for an extraction, but the user sees only the outcome.

The gap is sharper because several sources feed the same cells. On the 516 sheet the report 520 figures are written first, then the 513 table, then the 511 table, and the comments there say that the later ones win. So a figure can differ from what the user typed and also from what one of the reports says. Nothing on screen explains which source the surviving number has.

Take a 516 sheet where the user has 500 in row 21, column 6, and the 513 table gives 620 while the 511 block does not apply. With the present lines the cell ends at 620 and the handler goes on to the recalculation without saying so. With the new lines the cell still ends at 620, and a message lists the caption 应纳所得税额, the change from 500 to 620 and the source 总机构表(513).

The second case is the ordinary first extraction. On a 510 sheet, row 33 of column 3 is blank and the table gives 300. Today 300 appears, and afterwards 300 appears just the same with no message, because nothing of the user's is lost. I want that silence: a dialog on every extraction would soon be dismissed unread, and then the one that matters would be dismissed too.

The main decision is when to read the old figure. Reading it just before each assignment is tempting, since it needs no preparation. But the generic ExtractData call runs ahead of these blocks and probably touches some of the same cells, so by then the user's figure may already be gone. I therefore take the old texts before ExtractData runs, for exactly the cells the allocation blocks can write on that sheet.

Reading early also solves the layered writes. If the comparison were made at each assignment, a second extraction on a sheet holding 620 would report 620 becoming 500 from the 520 report and then 500 becoming 620 from the 513 table, although nothing has changed overall. By keeping one old text per cell and letting each write refresh the new text and the source, I compare only the start with the finish. The last table to write is the one named, which matches the order of the blocks.

I considered asking for confirmation before overwriting, with a choice to keep the old figures. That turns one click into a decision about each sheet and would need a rule for partly kept allocations, where the shares no longer belong together. A notice afterwards keeps the extraction exactly as it is and still gives the user the old number to type back. It is the smaller step and it covers the loss of information, which is the real problem.

The comparison needs some care with number formats. A cell may show 1,200.00 while the decimal prints as 1200, so comparing the old text with the value's own string would give false alarms. I read the text back from the cell after writing, so both sides normally come through the same cell format. If the two texts still differ, I parse both and treat equal numbers as the same amount, so 500 and 500.00 do not produce a line.

Blank and zero need the same treatment. An empty old text means there was nothing to replace, and an old text that parses to zero is most likely just the untouched default. Both are skipped. A cell with something that does not parse is neither, so it is listed with its text as it stood; losing a strange entry is still worth telling. Going the other way, from 500 to 0, is also listed, since a real figure has disappeared.

Some cells are deliberately left out. The ratio in row 37 of the 510 sheet keeps its direct assignment, because the notice is about amounts and the ratio only explains one of them. A change made by ExtractData alone is not listed either, since no allocation table supplied the new figure. The record starts without a source, and a cell that no allocation block writes keeps it that way, so the check for a missing source handles this without another flag.

The notice belongs just before the final fpSpread1_Change call. By then every allocation write has happened, so the list is complete, and the recalculation stays the last thing the handler does. The new texts are held from the moment of writing, so later work on the sheet cannot blur what the table supplied. The price is that the dialog stands over totals that are not recalculated until it is closed, which I accept. If an earlier step throws, the point is never reached and no list appears.

The starting list depends on the sheet's Tag, and reading it now happens ahead of ExtractData. I compare with object.Equals instead of casting, so a sheet with some other Tag simply gets an empty list and reaches ExtractData as before. When the list is empty the notice has nothing to say. The writer puts the value into the cell first and only then looks up the record, so the bookkeeping never decides whether an amount is written.

For the dialog I use the framework's own MessageBox with an information icon, since an error box would suggest that the extraction went wrong. The source names carry the report code in brackets so that the three tables stay apart; their wording should probably be checked against the titles users see in the menus. Elsewhere in the program the form is opened for a month or for a season through its constructor, and that stays untouched, so those callers need nothing.

Tests should pin down the message more than the cells, though the cells come first: for each sheet, the final texts must equal what the same tables give today. Then I would check 500 to 620 for one line with the right source, and both 513 and 511 applying for a single line naming 511. Blank to 300, zero to 300, and a second extraction with unchanged tables must each give no message. On the 516 sheet, with the setting other than 1 and no 513 or 511 data, only row 21 can be listed.

@@ -60,6 +60,8 @@
                 // pubSQ is the period key used for every header lookup in this handler; the 5103
                 // lookup further down reads this.pubSQ directly, which is the same value.
                 string strBBQJ = pubSQ;
+                // The old amounts are read before ExtractData, which may itself write these cells.
+                List<AllocationAmount> lstAmount = GetAllocationAmounts(fpSpread1.ActiveSheet);
                 OD_SB_ExtractCheck.ExtractData(fpSpread1.ActiveSheet, strBBQJ);
 
                 FarPoint.Win.Spread.SheetView sheetView1 = fpSpread1.ActiveSheet;
@@ -134,11 +136,11 @@
                             decimal de_FPBL = lstFZJGYJFPB.Find(o => o.LC == 1).FPBL;//总机构分配比例(%)
                             decimal de_FPSE = lstFZJGYJFPB.Find(o => o.LC == 1).FPSE;//总机构分配金额
 
-                            this.fpSpread1.ActiveSheet.Cells[33, 3].Text = de_ZJGFTSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[34, 3].Text = de_ZJGCZJZFPSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[35, 3].Text = de_FZJGFTSDSE.ToString();
+                            WriteAllocationAmount(lstAmount, 33, 3, de_ZJGFTSDSE, "总机构表(513)");
+                            WriteAllocationAmount(lstAmount, 34, 3, de_ZJGCZJZFPSDSE, "总机构表(513)");
+                            WriteAllocationAmount(lstAmount, 35, 3, de_FZJGFTSDSE, "总机构表(513)");
                             this.fpSpread1.ActiveSheet.Cells[37, 3].Text = de_FPBL.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[38, 3].Text = de_FPSE.ToString();
+                            WriteAllocationAmount(lstAmount, 38, 3, de_FPSE, "总机构表(513)");
 
                         }
                     }
@@ -161,11 +163,11 @@
                             decimal de_FPBL = lstZJGYJFPB.Find(o => o.LC == 1).FPBL;//总机构分配比例(%)
                             decimal de_FPSE = lstZJGYJFPB.Find(o => o.LC == 1).FPSE;//总机构分配金额
 
-                            this.fpSpread1.ActiveSheet.Cells[33, 3].Text = de_ZJGFTSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[34, 3].Text = de_ZJGCZJZFPSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[35, 3].Text = de_FZJGFTSDSE.ToString();
+                            WriteAllocationAmount(lstAmount, 33, 3, de_ZJGFTSDSE, "分支机构表(511)");
+                            WriteAllocationAmount(lstAmount, 34, 3, de_ZJGCZJZFPSDSE, "分支机构表(511)");
+                            WriteAllocationAmount(lstAmount, 35, 3, de_FZJGFTSDSE, "分支机构表(511)");
                             this.fpSpread1.ActiveSheet.Cells[37, 3].Text = de_FPBL.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[38, 3].Text = de_FPSE.ToString();
+                            WriteAllocationAmount(lstAmount, 38, 3, de_FPSE, "分支机构表(511)");
 
                         }
 
@@ -246,7 +248,7 @@
                             // treats a missing match as a normal case.
                             omodelFZJGFPB2 = lstFzjgfpb2.Find(o => o.FZJGNSRSBH == PublicInfo.Sys_Comp.NSRSBH);
                             decimal de_FPSE = omodelFZJGFPB2 != null ? Convert.ToDecimal(omodelFZJGFPB2.FPSE) : 0;
-                            fpSpread1.ActiveSheet.Cells[21, 6].Text = de_YNSSDE.ToString();
+                            WriteAllocationAmount(lstAmount, 21, 6, de_YNSSDE, "分配表(520)");
 
                             // Rows 24 to 26 of column 6 are filled here only when the
                             // QYSDS_WLZJGSZ setting is exactly "1". With any other value, or none,
@@ -255,9 +257,9 @@
                             string strValue = new OD_SB_Config().GetValue(EnumOD_SB_Config.QYSDS_WLZJGSZ);
                             if (!string.IsNullOrEmpty(strValue) && strValue == "1")
                             {
-                                fpSpread1.ActiveSheet.Cells[24, 6].Text = de_FTSDSE.ToString();
-                                fpSpread1.ActiveSheet.Cells[25, 6].Text = de_ZJGCZJZFPSDSE.ToString();
-                                fpSpread1.ActiveSheet.Cells[26, 6].Text = de_FPSE.ToString();
+                                WriteAllocationAmount(lstAmount, 24, 6, de_FTSDSE, "分配表(520)");
+                                WriteAllocationAmount(lstAmount, 25, 6, de_ZJGCZJZFPSDSE, "分配表(520)");
+                                WriteAllocationAmount(lstAmount, 26, 6, de_FPSE, "分配表(520)");
                             }
 
 
@@ -316,11 +318,11 @@
                             // they replace the values it put in [21,6] and [24,6] to [26,6].
                             // Example: if FPB1 gave YNSSDE 500 and this table's LC 1 row gives
                             // 620, the cell ends at 620.
-                            this.fpSpread1.ActiveSheet.Cells[21, 6].Text = de_YNSSDE.ToString();
-
-                            this.fpSpread1.ActiveSheet.Cells[24, 6].Text = de_ZJGFTSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[25, 6].Text = de_ZJGCZJZFPSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[26, 6].Text = de_FPSE.ToString();
+                            WriteAllocationAmount(lstAmount, 21, 6, de_YNSSDE, "总机构表(513)");
+
+                            WriteAllocationAmount(lstAmount, 24, 6, de_ZJGFTSDSE, "总机构表(513)");
+                            WriteAllocationAmount(lstAmount, 25, 6, de_ZJGCZJZFPSDSE, "总机构表(513)");
+                            WriteAllocationAmount(lstAmount, 26, 6, de_FPSE, "总机构表(513)");
                         }
                     }
                     #endregion
@@ -341,11 +343,11 @@
 
                             // This block runs after the 513 block. When both reports apply, the
                             // 511 amounts are the ones left in rows 21 and 24 to 26 of column 6.
-                            this.fpSpread1.ActiveSheet.Cells[21, 6].Text = de_YNSSDE.ToString();
-
-                            this.fpSpread1.ActiveSheet.Cells[24, 6].Text = de_ZJGFTSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[25, 6].Text = de_ZJGCZJZFPSDSE.ToString();
-                            this.fpSpread1.ActiveSheet.Cells[26, 6].Text = de_FPSE.ToString();
+                            WriteAllocationAmount(lstAmount, 21, 6, de_YNSSDE, "分支机构表(511)");
+
+                            WriteAllocationAmount(lstAmount, 24, 6, de_ZJGFTSDSE, "分支机构表(511)");
+                            WriteAllocationAmount(lstAmount, 25, 6, de_ZJGCZJZFPSDSE, "分支机构表(511)");
+                            WriteAllocationAmount(lstAmount, 26, 6, de_FPSE, "分支机构表(511)");
 
                         }
                     }
@@ -357,6 +359,9 @@
                 }
                 #endregion
 
+                // All allocation writes are done here, so the list of replaced amounts is final.
+                ShowReplacedAmounts(lstAmount);
+
                 // Runs for every sheet code with a null sender and null arguments. It is reached
                 // only when no earlier step threw.
                 fpSpread1_Change(null, null);
@@ -375,6 +380,93 @@
 
         #region Support Methods
         /// <summary>
+        /// One cell that the allocation tables can fill. OldText is the text before the extraction;
+        /// NewText and Source describe the last table that wrote the cell and stay null if none did.
+        /// </summary>
+        private class AllocationAmount
+        {
+            public int Row;
+            public int Column;
+            public string Caption;
+            public string OldText;
+            public string NewText;
+            public string Source;
+        }
+
+        /// <summary>
+        /// Lists the allocation amount cells of the sheet with their present texts. Sheets other
+        /// than 510 and 516 have none, so the list is empty for them.
+        /// </summary>
+        private List<AllocationAmount> GetAllocationAmounts(FarPoint.Win.Spread.SheetView sheet)
+        {
+            List<AllocationAmount> lstAmount = new List<AllocationAmount>();
+            if (object.Equals(sheet.Tag, 510))
+            {
+                lstAmount.Add(new AllocationAmount { Row = 33, Column = 3, Caption = "总机构分摊所得税额" });
+                lstAmount.Add(new AllocationAmount { Row = 34, Column = 3, Caption = "总机构财政集中支付分配金额" });
+                lstAmount.Add(new AllocationAmount { Row = 35, Column = 3, Caption = "分支机构分摊所得税额" });
+                lstAmount.Add(new AllocationAmount { Row = 38, Column = 3, Caption = "分配金额" });
+            }
+            else if (object.Equals(sheet.Tag, 516))
+            {
+                lstAmount.Add(new AllocationAmount { Row = 21, Column = 6, Caption = "应纳所得税额" });
+                lstAmount.Add(new AllocationAmount { Row = 24, Column = 6, Caption = "总机构分摊所得税额" });
+                lstAmount.Add(new AllocationAmount { Row = 25, Column = 6, Caption = "总机构财政集中支付分配金额" });
+                lstAmount.Add(new AllocationAmount { Row = 26, Column = 6, Caption = "分配金额" });
+            }
+
+            foreach (AllocationAmount amount in lstAmount)
+            {
+                amount.OldText = sheet.Cells[amount.Row, amount.Column].Text;
+            }
+            return lstAmount;
+        }
+
+        /// <summary>
+        /// Writes the amount to the active sheet and notes its source. The new text is read back
+        /// from the cell so that it has the same format as the old one.
+        /// </summary>
+        private void WriteAllocationAmount(List<AllocationAmount> lstAmount, int row, int column, decimal value, string source)
+        {
+            fpSpread1.ActiveSheet.Cells[row, column].Text = value.ToString();
+
+            AllocationAmount amount = lstAmount.Find(o => o.Row == row && o.Column == column);
+            if (amount != null)
+            {
+                amount.NewText = fpSpread1.ActiveSheet.Cells[row, column].Text;
+                amount.Source = source;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which amounts an allocation table has replaced by a different one. Cells
+        /// that were blank or zero before are not listed, and without any entry nothing is shown.
+        /// </summary>
+        private void ShowReplacedAmounts(List<AllocationAmount> lstAmount)
+        {
+            List<string> lstLine = new List<string>();
+            foreach (AllocationAmount amount in lstAmount)
+            {
+                if (amount.Source == null || string.IsNullOrEmpty(amount.OldText)) continue;
+
+                decimal de_Old;
+                decimal de_New;
+                bool isOldNumber = decimal.TryParse(amount.OldText, out de_Old);
+                if (isOldNumber && de_Old == 0) continue;
+                if (amount.OldText == amount.NewText) continue;
+                if (isOldNumber && decimal.TryParse(amount.NewText, out de_New) && de_Old == de_New) continue;
+
+                lstLine.Add(amount.Caption + "：" + amount.OldText + " → " + amount.NewText + "，来源：" + amount.Source);
+            }
+
+            if (lstLine.Count > 0)
+            {
+                MessageBox.Show(this, "以下金额已被分配表数据替换：\r\n" + string.Join("\r\n", lstLine.ToArray()),
+                    "提取数据", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
         /// Stops cell editing first so that a pending edit is committed before the formula mode
         /// flips. The formula work itself is done in tsbFormula_CheckedChanged, and
         /// fpSpread1_EditChange is then called with null arguments.
